The backup dialog always writes to exactly the file picked with Browse. Someone who backs up regularly to the same folder either overwrites the previous backup every time or has to type a new name for each run. Older backups are easy to lose that way. The dialog should offer an option, off by default, that adds the date and time of the backup to the chosen file name. The location box should show what the name will look like, and the success message should say which file was written.

Today the flow is simple. btnBrowse_Click opens saveFileDialog1. On OK it stores saveFileDialog1.FileName in _fileName, copies it into the read-only textBox1 and enables btnOk. btnOk_Click hides the form and calls Backup. Backup shows the splash, sends the info message, and then calls maintainence.Backup(_fileName) followed by setLastBackupDate inside a try/finally that closes the splash. On success it activates the form and shows "Backup completed successfully!". The path reaches the business-logic backup untouched, as the comment on _fileName says.

The gap is in how the default path works. saveFileDialog1 starts with FileName "SolbeLix", DefaultExt "bck" and InitialDirectory "C:\\". Anyone who accepts the suggestion, or reuses the name from last time, ends up with the same path on every run. The previous backup is replaced, so there is only ever one restore point. To keep a history the user has to invent a new name each time, and nothing in the dialog helps with that.

What I want is a check box in the group box, unchecked by default, labelled "Append date and time to file name". When it is checked, the file actually written gets the moment of the backup inserted between the base name and the extension. With it unchecked, everything stays exactly as it is now: the same path goes to maintainence.Backup, the same success text appears, and the same controls are enabled.

I take the timestamp when OK is pressed, inside Backup, and not when Browse returns. The dialog can sit open for a while between choosing a location and pressing OK, and the name should describe when the backup was made. Backup is also the single place that hands the path to the business logic. Working out a local targetFile there, and passing it to maintainence.Backup instead of _fileName, covers every route to a backup. I leave _fileName as the user's chosen base path, so unticking the box returns to the plain name with no leftover state.

I could rewrite _fileName itself in the CheckedChanged handler. That would make the stored path depend on how often the box was toggled, and every toggle would risk stacking suffixes. Another option is setting saveFileDialog1.FileName before showing it, but that only changes the suggestion: users who pick an existing file would still overwrite it. Keeping the base path and deriving the real one at the last moment is simpler and easier to reason about.

For the format I use "yyyyMMdd_HHmmss", kept in one private constant. It sorts the same way alphabetically and chronologically, it contains no characters that file systems reject, and with seconds included two backups taken a minute apart do not collide. I format it with CultureInfo.InvariantCulture. Under a culture with a non-Gregorian calendar the plain ToString would produce a different year, and the file names would stop sorting alongside ones made elsewhere. That needs System.Globalization. The path handling needs System.IO, so both imports are added.

Building the name is done with Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension, then joined again with Path.Combine. The folder and extension survive untouched and only the base name grows. Because saveFileDialog1 always returns a full path and DefaultExt makes sure there is a .bck extension when the user types none, the directory part is a real folder. If a name without an extension ever does come through, GetExtension returns an empty string and the suffix simply goes at the end, which is still a valid name.

Take the example of choosing C:\Backups\SolbeLix.bck. Under the present lines, every OK calls maintainence.Backup with "C:\Backups\SolbeLix.bck" and the previous file is replaced. Under the new lines with the box unchecked, the call is identical. With the box checked and OK pressed at 17:45:02 on 31 January 2024, the call receives "C:\Backups\SolbeLix_20240131_174502.bck". A second backup a day later goes to its own file next to it.

The location box should show the user what will happen. textBox1 is read-only and currently mirrors _fileName. I route both Browse and the check box's CheckedChanged through one small method that writes either _fileName or a preview. The preview inserts the format pattern itself, so the example above shows "C:\Backups\SolbeLix_yyyyMMdd_HHmmss.bck". That makes it clear the real value is filled in at backup time. A concrete clock reading would be out of date by the time OK is pressed. If the box is ticked before any location has been chosen, _fileName is still null, so the method returns without touching the text. Browse then fills in the preview once a path exists. btnOk stays disabled until Browse succeeds, so the "only reachable with a chosen path" guarantee in the class summary still holds.

When the name is stamped, the user no longer typed the final file name, so the success message must say where the backup went. With the box checked I append a blank line and "Saved to: " followed by targetFile to the existing text. With it unchecked the message is exactly "Backup completed successfully!" as before. The caption, buttons and icon stay the same, and the message is still shown only after both maintainence.Backup and setLastBackupDate return. On an exception the finally block still closes the splash and the message is skipped.

The check box needs room. The text box ends at y 105 and the buttons start at y 125, which is too tight for a row in between. I put the check box at (106, 113) under the location box, move btnBackupReminder, btnOk and btnCancel down from y 125 to y 145, and grow ClientSize from 175 to 195 in height. groupBox1 is docked to fill, so its designer Size goes from 162 to 182, matching the form's padding of 3 on top and 10 at the bottom. The check box also has to be added to groupBox1.Controls, or it will not be displayed.

Tab order should follow the layout: text box 0, Browse 1, the new check box 2, then Backup reminder, Ok and Cancel at 3, 4 and 5. The labels are not tab stops, so their indexes do not matter. AcceptButton and CancelButton still point at btnOk and btnCancel, so Enter and Escape behave as before.

Two comments become wrong and need fixing. The header comment that describes the dialog gains a sentence about the option. The summary on _fileName no longer holds as "passes this path unchanged", because with the option on the path is extended before the extension. The only caller constructs the dialog and calls ShowDialog, and nothing public changes, so it keeps compiling and behaves the same unless the user ticks the box.

A test should build the stamped name from a fixed instant and base path, and check that the result keeps the folder and .bck extension with the expected digits in between. It should check that a name with no extension gets the suffix at the end. It should check that with the box unchecked the path handed to the backup equals the chosen path exactly. It should also check that the preview text shows the pattern, and that ticking the box before Browse leaves textBox1 empty and btnOk disabled.

@@ -3,8 +3,12 @@
  * the only way to enable OK. OK hides the dialog and shows the splash screen with an info message.
  * It then runs the backup and records the last backup date, in that order. Finally it closes the
  * splash and reports success. A separate button opens the backup reminder dialog modally.
+ * An optional check box stamps the backup file name with the date and time of the backup, so
+ * repeated backups to the same location do not overwrite each other.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using PELNERO.Client.BusinessLogic;
 using PELNERO.Client.Controllers.Messages;
@@ -27,10 +31,19 @@
         private Button btnBackupReminder;
         private GroupBox groupBox1;
         private Label label1;
+        private CheckBox chkAppendTimestamp;
+
+        /// <summary>
+        /// Sortable, file-name-safe stamp inserted before the extension when chkAppendTimestamp is
+        /// checked.
+        /// </summary>
+        private const string TimestampFormat = "yyyyMMdd_HHmmss";
 
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Backup passes this path unchanged to the business-logic backup.
+        /// The path chosen in the save dialog. Backup passes it unchanged to the business-logic
+        /// backup, unless chkAppendTimestamp is checked, in which case the date and time of the
+        /// backup are inserted before the extension.
         /// </summary>
         private string _fileName;
 
@@ -61,6 +74,7 @@
             this.btnBackupReminder = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.chkAppendTimestamp = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -80,6 +94,17 @@
             this.textBox1.ReadOnly = true;
             this.textBox1.Size = new System.Drawing.Size(262, 20);
             this.textBox1.TabIndex = 0;
+            // 
+            // chkAppendTimestamp
+            // 
+            this.chkAppendTimestamp.AutoSize = true;
+            this.chkAppendTimestamp.Location = new System.Drawing.Point(106, 113);
+            this.chkAppendTimestamp.Name = "chkAppendTimestamp";
+            this.chkAppendTimestamp.Size = new System.Drawing.Size(196, 17);
+            this.chkAppendTimestamp.TabIndex = 2;
+            this.chkAppendTimestamp.Text = "Append date and time to file name";
+            this.chkAppendTimestamp.UseVisualStyleBackColor = true;
+            this.chkAppendTimestamp.CheckedChanged += new System.EventHandler(this.chkAppendTimestamp_CheckedChanged);
             // 
             // btnBrowse
             // 
@@ -98,10 +123,10 @@
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Enabled = false;
-            this.btnOk.Location = new System.Drawing.Point(290, 125);
+            this.btnOk.Location = new System.Drawing.Point(290, 145);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(78, 23);
-            this.btnOk.TabIndex = 3;
+            this.btnOk.TabIndex = 4;
             this.btnOk.Text = "Ok";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
@@ -109,11 +134,11 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(374, 125);
+            this.btnCancel.Location = new System.Drawing.Point(374, 145);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.btnCancel.Size = new System.Drawing.Size(78, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -126,16 +151,17 @@
             // 
             // btnBackupReminder
             // 
-            this.btnBackupReminder.Location = new System.Drawing.Point(106, 125);
+            this.btnBackupReminder.Location = new System.Drawing.Point(106, 145);
             this.btnBackupReminder.Name = "btnBackupReminder";
             this.btnBackupReminder.Size = new System.Drawing.Size(153, 23);
-            this.btnBackupReminder.TabIndex = 2;
+            this.btnBackupReminder.TabIndex = 3;
             this.btnBackupReminder.Text = "Backup reminder";
             this.btnBackupReminder.UseVisualStyleBackColor = true;
             this.btnBackupReminder.Click += new System.EventHandler(this.btnBackupReminder_Click);
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.chkAppendTimestamp);
             this.groupBox1.Controls.Add(this.btnBackupReminder);
             this.groupBox1.Controls.Add(this.label1);
             this.groupBox1.Controls.Add(this.textBox1);
@@ -146,7 +172,7 @@
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(10, 3);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(464, 162);
+            this.groupBox1.Size = new System.Drawing.Size(464, 182);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Backup Database";
@@ -166,7 +192,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(484, 175);
+            this.ClientSize = new System.Drawing.Size(484, 195);
             this.Controls.Add(this.groupBox1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
@@ -203,6 +229,12 @@
         private void Backup()
         {
             BusinessLogic.DBMaintainence maintainence = new BusinessLogic.DBMaintainence();
+            // The stamp is taken when OK is pressed, so it records when the backup was made rather
+            // than when the location was chosen.
+            string targetFile = chkAppendTimestamp.Checked
+                ? InsertBeforeExtension(_fileName,
+                    DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture))
+                : _fileName;
             // The splash is shown before the info message is dispatched.
             ControllerFactory.Controller<SplashController>.Instance.Show();                
             EventDispatcher<InfoMessage>.SendDispatchedMessage(new InfoMessage("Creating a database backup, please wait...", 125));
@@ -210,7 +242,7 @@
             {
                 // An exception from either call propagates after the finally block closes the
                 // splash, so the success message is skipped.
-                maintainence.Backup(_fileName);
+                maintainence.Backup(targetFile);
                 maintainence.setLastBackupDate();
             }
             finally
@@ -219,7 +251,13 @@
             }
             // Reached only when both the backup and the date update succeeded.
             this.Activate();
-            MessageBox.Show("Backup completed successfully!", "SolbeLix",
+            string message = "Backup completed successfully!";
+            if (chkAppendTimestamp.Checked)
+            {
+                // The user did not type the stamped name, so say where the backup went.
+                message += Environment.NewLine + Environment.NewLine + "Saved to: " + targetFile;
+            }
+            MessageBox.Show(message, "SolbeLix",
                 MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -234,9 +272,47 @@
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 _fileName = saveFileDialog1.FileName;
-                textBox1.Text = _fileName;
+                UpdateLocationText();
                 btnOk.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Refreshes the location preview when the timestamp option is toggled.
+        /// </summary>
+        private void chkAppendTimestamp_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateLocationText();
+        }
+
+        /// <summary>
+        /// Shows the chosen path, or, with chkAppendTimestamp checked, the path with the timestamp
+        /// pattern in place of the stamp that Backup fills in. Does nothing before a location has
+        /// been chosen.
+        /// </summary>
+        private void UpdateLocationText()
+        {
+            if (_fileName == null)
+            {
+                return;
+            }
+            textBox1.Text = chkAppendTimestamp.Checked
+                ? InsertBeforeExtension(_fileName, TimestampFormat)
+                : _fileName;
+        }
+
+        /// <summary>
+        /// Inserts an underscore and the suffix between the file name and its extension, keeping
+        /// the folder, so C:\Backups\SolbeLix.bck with suffix 20240131_174502 becomes
+        /// C:\Backups\SolbeLix_20240131_174502.bck. A name without extension gets the suffix at
+        /// the end.
+        /// </summary>
+        private static string InsertBeforeExtension(string fileName, string suffix)
+        {
+            string directory = Path.GetDirectoryName(fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            return Path.Combine(directory, name + "_" + suffix + extension);
         }
 
         /// <summary>
